The plane selection screen can only restore the saved choice; the menu has no way to move to the next or previous plane. Restoring is also fragile. A saved plane ID outside the handler list, including -1, is taken as it is. All planes end up hidden and CurrentPlane is left at an index that camera and flight code then read from the handler list. Selection should be able to step forward and back through the planes, wrapping at either end, with the usual click. An unusable saved ID should fall back to the first plane. The selection menu also needs the current plane's data.

Today PlaneManager gives plane selection one entry point, SelectPlane(PlaneID, PlaySFX). It stores the ID in CurrentPlane, turns on only the handler at that index, and optionally plays the menu click. OnEnterPlaneSelection calls it with SaveDataManager's LastUsedPlaneID and passes false, so no sound plays. Nothing checks that the ID is a real index into FlightManager.Instance.FlightHandlerList. Nothing lets a menu button say "show me the next one" without doing its own index arithmetic against a list it does not own.

The fragile part is the saved ID. Take two handlers and a saved LastUsedPlaneID of 5. SelectPlane(5, false) sets CurrentPlane to 5, and the loop compares i == 5 for i = 0 and 1, so both handlers are hidden. The screen shows no plane. Elsewhere in the program, code such as the camera follow and the flight manager index FlightHandlerList[PlaneManager.Instance.CurrentPlane] directly. With 5 that throws an out-of-range exception. A saved -1 hides everything as well, which is the intended result for SelectPlane(-1) in general but is never what the selection screen wants to open on. IsCurrentPlane already guards the low end with CurrentPlane >= 0, but nothing guards the high end.

I want a single notion of "a usable plane ID", meaning 0 up to but not including the handler count. I'll expose it as IsValidPlane alongside a PlaneCount property, so the range test is written once. PlaneCount reads FlightHandlerList.Count rather than Planes.Count. The handlers are what SelectPlane switches on and off and what every caller indexes with CurrentPlane. The Planes list is built by SceneSetup in the same order, but it is a separate list and could differ in length.

For OnEnterPlaneSelection, I fall back to plane 0 when the saved ID is not valid. If there are no handlers at all, I fall back to -1, because 0 would itself be an invalid index. The restore still passes false, so it stays silent. With two handlers and a saved 5, the screen now opens on handler 0 and CurrentPlane is 0. A saved 1 behaves exactly as before. The only observable differences are for IDs that were already broken.

I considered putting the clamp inside SelectPlane. SelectPlane(-1, ...) is meaningful: it hides every plane, and its own comment documents that. LevelManager also resets CurrentPlane to -1 directly to mean "nothing chosen". Changing SelectPlane's handling of out-of-range IDs would quietly change a public method that other code may rely on. So the guard goes at the one place that reads possibly stale saved data.

Stepping is the new feature. SelectNextPlane and SelectPreviousPlane both go through a private StepPlane(Direction). It computes the target index and then calls SelectPlane(Next, true), so the active-object switching and the click stay in one place. The wrap uses (CurrentPlane + Direction + Count) % Count. Adding Count first keeps the value non-negative when stepping back from 0, since C#'s % keeps the sign of the left operand. With two handlers and CurrentPlane 1, next gives (1 + 1 + 2) % 2 = 0. With CurrentPlane 0, previous gives (0 - 1 + 2) % 2 = 1. With three handlers at 2, next gives (2 + 1 + 3) % 3 = 0.

Edge cases need explicit handling rather than relying on the formula. If nothing is chosen, or CurrentPlane is somehow past the end, the formula would produce an arbitrary plane. Instead, stepping forward starts at the first plane and stepping back starts at the last, which is what a player pressing an arrow expects. With zero handlers StepPlane returns without touching anything. That avoids a modulo by zero and keeps CurrentPlane as it was. With exactly one handler, both directions land on 0 again. SelectPlane re-activates it and still clicks, which I think is right, because the button did respond.

The menu also wants to show facts about the highlighted plane, such as landing gear or being a sea plane, and those live in Planes. I'll add a read-only CurrentPlaneData. It returns Planes[CurrentPlane] when that index exists in Planes and null otherwise. It checks against Planes.Count rather than PlaneCount, because that is the list it indexes. Callers get null instead of an exception while nothing is selected.

IsCurrentPlane switches to IsValidPlane(CurrentPlane). For CurrentPlane -1 the result is false, as before. For valid indexes the comparison is unchanged. For a CurrentPlane beyond the list, which LevelManager or a test could set through the public setter, it now returns false instead of throwing inside a trigger callback. Its comment about -1 has to be reworded, because the guard now covers both ends. The header comment also needs to mention stepping and the saved-ID fallback.

Nothing that callers do today changes shape. CurrentPlane keeps its public get and set, so the tests that assign 0 or assert 1 still work. SelectPlane, HideAllPlaneSelectPlanes and ResetPlanePositions are untouched. SceneSetup still fills Planes the same way. The new members are additions only, and no saved data format is touched. LastUsedPlaneID is only read.

Tests should pin down the following. With two handlers, SelectNextPlane from 1 gives 0 and SelectPreviousPlane from 0 gives 1. From CurrentPlane -1, next gives 0 and previous gives the last index. OnEnterPlaneSelection with a saved ID equal to the handler count, and with -1, ends on 0 with only handler 0 active. CurrentPlaneData is null at -1 and matches Planes[1] after selecting 1. IsCurrentPlane returns false rather than throwing when CurrentPlane is set past the end.

@@ -3,7 +3,9 @@
  * only that handler's object active. Start records each handler's position and rotation by index,
  * and ResetPlanePositions puts them back and stops their rigidbodies. CurrentPlane is -1 until a
  * plane is chosen. OnEnterPlaneSelection reselects the saved LastUsedPlaneID without a click
- * sound.
+ * sound, falling back to the first plane when the saved ID is not a handler index.
+ * SelectNextPlane and SelectPreviousPlane step through the planes for the selection menu and wrap
+ * around at either end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
     public static PlaneManager Instance;
 
     public int CurrentPlane { get; set; }
+
+    /// <summary>
+    /// Number of planes that can be chosen, one per entry of FlightHandlerList.
+    /// </summary>
+    public int PlaneCount
+    {
+        get { return FlightManager.Instance.FlightHandlerList.Count; }
+    }
+
+    /// <summary>
+    /// The PlaneData that shares an index with the current plane, or null while no plane is chosen
+    /// or the index has no entry in Planes.
+    /// </summary>
+    public PlaneData CurrentPlaneData
+    {
+        get { return CurrentPlane >= 0 && CurrentPlane < Planes.Count ? Planes[CurrentPlane] : null; }
+    }
 
     public List<PlaneData> Planes = new List<PlaneData>();
 
@@ -59,12 +78,61 @@
     }
 
     /// <summary>
+    /// True when PlaneID is an index into FlightHandlerList.
+    /// </summary>
+    public bool IsValidPlane(int PlaneID)
+    {
+        return PlaneID >= 0 && PlaneID < PlaneCount;
+    }
+
+    /// <summary>
+    /// Moves the selection one plane forward, wrapping from the last plane to the first.
+    /// </summary>
+    public void SelectNextPlane()
+    {
+        StepPlane(1);
+    }
+
+    /// <summary>
+    /// Moves the selection one plane back, wrapping from the first plane to the last.
+    /// </summary>
+    public void SelectPreviousPlane()
+    {
+        StepPlane(-1);
+    }
+
+    private void StepPlane(int Direction)
+    {
+        int Count = PlaneCount;
+        if (Count == 0)
+        {
+            return;
+        }
+
+        int Next;
+        if (!IsValidPlane(CurrentPlane))
+        {
+            // With no usable plane chosen, stepping forward starts at the first plane and
+            // stepping back at the last.
+            Next = Direction > 0 ? 0 : Count - 1;
+        }
+        else
+        {
+            // Adding Count before the modulo keeps the result non-negative when stepping back
+            // from plane 0.
+            Next = (CurrentPlane + Direction + Count) % Count;
+        }
+
+        SelectPlane(Next, true);
+    }
+
+    /// <summary>
     /// True for the collider of the plane being flown, as the physics names it to a trigger.
     /// </summary>
     public bool IsCurrentPlane(Collider Other)
     {
-        // The >= 0 test runs first, so the value -1 never reaches the list index.
-        return CurrentPlane >= 0 && Other.gameObject == FlightManager.Instance.FlightHandlerList[CurrentPlane].gameObject;
+        // The range test runs first, so -1 or an index past the list never reaches the list index.
+        return IsValidPlane(CurrentPlane) && Other.gameObject == FlightManager.Instance.FlightHandlerList[CurrentPlane].gameObject;
     }
 
     public void HideAllPlaneSelectPlanes()
@@ -77,8 +145,15 @@
 
     public void OnEnterPlaneSelection()
     {
+        int SavedPlaneID = SaveDataManager.Instance.PlayerAnalytics.LastUsedPlaneID;
+        // A saved ID outside the handler list would hide every plane and leave CurrentPlane
+        // unusable as an index, so the first plane is shown instead (or none if there are none).
+        if (!IsValidPlane(SavedPlaneID))
+        {
+            SavedPlaneID = PlaneCount > 0 ? 0 : -1;
+        }
         // Passes false so that restoring the saved choice plays no click sound.
-        SelectPlane(SaveDataManager.Instance.PlayerAnalytics.LastUsedPlaneID, false);
+        SelectPlane(SavedPlaneID, false);
     }
 
     public void ResetPlanePositions()
